Two gaps remain in the localized UI strings. First, the "coming soon" description has its own text only for code 1. Every other supported language, including French, German, Japanese and Russian, shows the English tail after the product name, so those users see mixed-language sentences. Second, the download, load and unsupported-product getters return null for any code outside 1 to 9, and the screen then shows no label at all. All nine languages should get a proper description. Any unknown code should get the English text wherever a text getter exists.

The class maps an integer language code to UI strings through independent switch statements. Three of the text getters, GetDownloadText, GetLoadText and GetImageText, spell out cases 1 through 9, and each ends in a default that returns null. GetDesText is the odd one out. It has a case for code 1 with the Chinese sentence, and its default returns the English string " is being developed and coming soon." for every other value. So French, German, Italian, Japanese, Portuguese, Russian and Spanish users all get English here, even though the strings next to it are translated for them.

The caller side explains why this matters. Somewhere in the program the description is built as singleProductInfo.pro_name followed by the result of GetDesText, so the returned text is the predicate of a sentence whose subject is the product name. With code 3, a French user today sees the product name followed by " is being developed and coming soon.", while the download label on the same screen reads "Téléchargement du package de ressources:". That mismatch is the main gap.

The second weakness is the null default. mDownloadText and mLoadText are assigned straight from the getters, and the image text is assigned directly to a Text component's text property. If the configured code is 0, 10 or negative, those fields become null. A null assigned to a Text shows nothing. A null used in string concatenation with a progress value probably shows just the number with no label. GetDesText already has the better behaviour of falling back to English. The other three getters should do the same, so the class falls back one way everywhere and no getter ever hands out null.

For the fallback I want the unknown-code path and code 2 to share one string, not to copy the English literal a second time into each default. C# allows a default label to sit next to a case label in the same section. So I move the default up under case 2://en and delete the old default that returns null at the bottom of each switch. The English text is then written once per getter and cannot drift from its fallback. I considered writing the default as a call back into the same getter with 2. That works, but it reads worse and adds a pointless second lookup. Stacking the labels is the idiomatic choice.

I also considered rewriting the whole class as a table of string arrays indexed by code. It would be more compact, but it changes the shape of every method at once. It would also need bounds handling that the switches give for free, and it breaks with how the file is written. The switches stay, and each gains the missing cases.

For GetDesText the new translations must follow the constraint the English string already follows. Each is appended directly after the product name, so it has to start with a space and read as the rest of a sentence whose subject is that name. French becomes " est en cours de développement et arrive bientôt.", German " befindet sich in Entwicklung und erscheint in Kürze.", Italian " è in fase di sviluppo e sarà presto disponibile.", Portuguese " está em desenvolvimento e chegará em breve.", Russian " находится в разработке и скоро появится." and Spanish " está en desarrollo y llegará pronto.". Japanese, like the Chinese entry, does not separate words with spaces. It takes no leading space and attaches with a particle: "は現在開発中で、近日公開予定です。". The Chinese string stays as it is.

Two examples make the behaviour concrete. With language 3, GetDesText today returns " is being developed and coming soon." and afterwards returns the French sentence, so the label reads as one French sentence. With language 0, GetDownloadText today reaches the default and returns null. Afterwards it lands on the shared case 2/default section and returns "Resource package download:". For code 0, GetLoadText likewise gives "Resource package loading:" instead of null, and GetImageText gives " This product is not supported." instead of null.

That last string begins with a space, and that quirk carries over to the fallback path. I leave it alone on purpose. Another caller may concatenate the image text after something else, and trimming the space would change what code 2 users see today, which this task does not ask for.

The video helpers, GetVideoName and getVideoPathByPrefix, stay as they are. They build file names like "mp4/<name>_en.mp4", and those files have to exist on disk or in the bundles. Adding "_fr.mp4" or "ja" would probably point at assets that are not there and break playback. Their split between code 1 and everything else is a deliberate limit set by the content, not an oversight.

Several comments become false and need rewriting. The file header says the description text and both video helpers only check whether the code is 1. It now has to say that the text getters, description included, cover 1 through 9 and fall back to English, while the video helpers alone keep the zh/en split. The comment in GetDownloadText describes the null default and must describe the English fallback instead. The comment in GetLoadText says it uses the same null fallback as GetDownloadText, and it must now say it uses the same English fallback. The GetImageText comment says anything else returns null; it should keep its remark about the leading space but state the new fallback. The GetDesText comment says only code 1 has its own text, which stops being true.

Callers see two changes. Codes 3 through 9 now get translated descriptions. Codes outside 1 to 9 get English from the three getters that used to return null. Every current call still compiles, since no signature changes. Codes 1 through 9 keep exactly the strings they had from GetDownloadText, GetLoadText and GetImageText. Codes 1 and 2 keep their strings from GetDesText. Any caller that checks for null to detect an unsupported language would lose that signal. The assignments I know of use the result directly and never compare it with null, but that is still worth checking in the rest of the program.

A test should pin down several things. For each of the three formerly nullable getters, codes 0, 10 and -1 return exactly the code 2 string. Codes 1 through 9 return the same strings as before. GetDesText returns a non-English, non-null string for codes 3 through 9. Every non-CJK description starts with a single space, while codes 1 and 6 do not. GetVideoName still returns "_en.mp4" for code 3 and "_zh.mp4" for code 1.

@@ -1,8 +1,9 @@
 /*
  * Maps an integer language code to localized UI strings and to parts of a video file name, using
  * independent switch lookups that share no state. Code 1 is marked zh, 2 is marked en and 6 is
- * marked ja. The text getters cover codes 1 through 9, while the description text and both video
- * helpers only check whether the code is 1.
+ * marked ja. The text getters, description text included, cover codes 1 through 9 and fall back
+ * to the English text for any other code, so they never return null. Only the two video helpers
+ * check whether the code is 1, picking between the zh and en files.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,14 @@
     /// </summary>
     public static string GetDownloadText(int language)
     {
-        // Codes outside 1 to 9, including 0 and negatives, reach the default and return null, so
-        // callers get null rather than text in a fallback language.
+        // Codes outside 1 to 9, including 0 and negatives, reach the default, which shares the
+        // English text with code 2, so callers always get readable text rather than null.
         switch (language)
         {
             case 1://zh
                 return "资源包下载中";
             case 2://en
+            default:
                 return "Resource package download:";
             case 3:
                 return "Téléchargement du package de ressources:";
@@ -35,19 +37,18 @@
                 return "Загрузка пакета ресурсов:";
             case 9:
                 return "Descargando paquete de recursos:";
-            default:
-                return null;
         }
     }
     public static string GetLoadText(int language)
     {
-        // Uses the same code range and null fallback as GetDownloadText; only the wording differs,
-        // with loading in place of download.
+        // Uses the same code range and English fallback as GetDownloadText; only the wording
+        // differs, with loading in place of download.
         switch (language)
         {
             case 1://zh
                 return "资源包加载中";
             case 2://en
+            default:
                 return "Resource package loading:";
             case 3:
                 return "Chargement du package de ressources:";
@@ -63,8 +64,6 @@
                 return "Загрузка пакета ресурсов:";
             case 9:
                 return "Cargando paquete de recursos:";
-            default:
-                return null;
         }
     }
     /// <summary>
@@ -72,15 +71,30 @@
     /// </summary>
     public static string GetDesText(int language)
     {
-        // Only code 1 has its own text. Every other value, unknown codes included, gets the
-        // English string, which starts with a space and has no subject, so it reads as the tail of
-        // a sentence placed after other text.
+        // Codes 1 through 9 have their own text and unknown codes share the English string with
+        // code 2. Each text has no subject, so it reads as the tail of a sentence placed after
+        // other text; all but the zh and ja entries start with a space.
         switch (language)
         {
             case 1://zh
                 return "正在开发中，即将上线。";
+            case 2://en
             default:
                 return " is being developed and coming soon.";
+            case 3:
+                return " est en cours de développement et arrive bientôt.";
+            case 4:
+                return " befindet sich in Entwicklung und erscheint in Kürze.";
+            case 5:
+                return " è in fase di sviluppo e sarà presto disponibile.";
+			case 6://ja
+				return "は現在開発中で、近日公開予定です。";
+            case 7:
+                return " está em desenvolvimento e chegará em breve.";
+            case 8:
+                return " находится в разработке и скоро появится.";
+            case 9:
+                return " está en desarrollo y llegará pronto.";
         }
     }
     /// <summary>
@@ -88,13 +102,14 @@
     /// </summary>
     public static string GetImageText(int language)
     {
-        // Codes 1 through 9 have text and anything else returns null; the code 2 entry begins with
-        // a space, unlike the others.
+        // Codes 1 through 9 have text and anything else shares the English text with code 2; that
+        // entry begins with a space, unlike the others.
         switch (language)
         {
             case 1://zh
                 return "暂不支持该产品。";
             case 2://en
+            default:
                 return " This product is not supported.";
             case 3:
                 return "Ce produit n'est pas supporté.";
@@ -110,9 +125,6 @@
                 return "Этот продукт не поддерживается.";
             case 9:
                 return "Este producto no es compatible.";
-
-            default:
-                return null;
         }
     }
 
